The arena result share card shows what the player and the opponent say, but the share panel opens as soon as the opening clip stops, so there is little chance to read either speech. Once the clip is over, the card should stay up for a moment that suits the amount of text shown, within a lower and an upper limit that designers can tune in the inspector. An impatient player should be able to end that wait with a tap. When neither side says anything, the share panel should open right after the clip, as today.

The card carries two speech texts, and Init either hides a speaker's bubble or switches it on and fills in its text. Nothing after that takes the text into account. When the clip stops, the coroutine logs arena_result_share_click and calls ShowSharePanel straight away, so a card with two long sentences gets exactly as much time as a card with none.

The cause is that the only timing in this sequence is the clip itself. Its length is fixed by the animation, while the words come from the caller and can be of any length. Slowing the clip would stretch the movement as well, and it would delay silent cards for no reason. The wait belongs between the end of the clip and the logging of the share click, and it has to depend on the words.

I compute the duration in Init, because that is where the words arrive and where it is decided which bubbles are visible. The view then only has to remember one number, m_readSeconds, until the clip is done. Both result screens call Init directly after the panel is created, so the value is very probably set long before the coroutine needs it. If Init were ever called again, the value would be assigned afresh, not added to the old one.

Both speakers need the same treatment: hide the bubble for an empty word, otherwise show it and count its characters. The present code spells out the hide-or-show part once per speaker, and counting would mean touching both copies. I prefer one helper, ShowWord, that does the display and returns the number of characters on screen. That way the count cannot drift from what is visible: a hidden bubble returns 0 and a shown one returns the length of its text. The user's bubble is still handled before the enemy's, and the parent two levels above the text is still the object being toggled.

The two counts are added together because both bubbles can be on the card at once and a player reads them one after the other. Taking only the longer one would shortchange a card where both sides speak at length. The total is multiplied by 0.08 seconds per character and clamped between 0.8 and 3 seconds. The lower limit keeps a two-letter word from flashing past, and the upper limit keeps a long speech from making the card feel stuck.

Some examples. With "Good game!" from the user and "One more round?" from the enemy, the lengths are 10 and 15. Today the share panel opens as soon as the clip stops; with the pause, 25 characters give 2 seconds first. With "GG" and an empty enemy word the raw product is 0.16, which the lower limit raises to 0.8 seconds. Fifty characters would give 4 seconds and are held to 3. With both words empty or null the total is 0 and so is the duration.

That last case needs care, since a plain clamp would turn zero characters into 0.8 seconds of staring at a card with nothing to read. GetReadSeconds therefore answers 0 for a length of zero before it reaches the clamp. The coroutine also starts the wait only when the duration is above zero, so a silent card goes from the clip to the click event without even passing through a nested coroutine, which might otherwise cost it a frame.

The three numbers are serialized fields, in keeping with how the view already exposes its references. A prefab saved before these fields exist should pick up the initial values from the code, so the panel asset does not have to be saved again for the feature to work. Characters per second is a matter of language and taste, which is why I do not want to bury it in constants that only a programmer can change.

For the early exit I use Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. The alternative is a full-screen button on the card, but that needs a prefab change and a handler for something that matters for three seconds at most. The loop yields before it looks at the input, so a tap landing in the very frame the clip stops is not mistaken for a wish to skip. Taps during the clip itself are ignored, because the request concerns only the wait that follows it.

The elapsed time grows by Time.deltaTime, so the pause follows the game's time scale, as I expect the legacy animation to do. Using unscaled time would let the pause run on while the rest of the card stands still. A long frame simply shortens what is left of the wait, which is acceptable at this scale.

For callers the signature of Init stays the same, so both result screens compile and behave as they do now, except that a card with words finishes later by at most the upper limit. The click event moves together with the share panel: it is logged after the pause and immediately before ShowSharePanel, so it keeps marking the moment the panel opens. Logging it before the pause would tie it to the end of the clip instead, and that would quietly change what it measures. The header comment says the event follows the clip directly, so it has to mention the pause as well.

A test should pin the duration for a few lengths: 0 for no text, 0.8 for two characters, 2 for twenty-five and 3 for fifty. In play mode it is worth checking that a card without words opens the share panel as soon as the clip ends, that a card with words waits, and that a tap during the wait opens the panel at once and only once. A card with a single empty word should still hide only that speaker's bubble.

@@ -1,8 +1,9 @@
 /*
  * Shows an arena result share card for the player and an opponent, then closes itself. Init
  * supplies the speech texts, the opponent's avatar and name, and the finish callback; Start plays
- * the opening clip and fills in the player's own avatar and name. Once the clip stops, a click
- * event is logged and the share panel opens. A true result also logs a success event, and any
+ * the opening clip and fills in the player's own avatar and name. Once the clip stops, the card
+ * waits long enough for the speech texts to be read, or until a tap; without texts it does not
+ * wait. Then a click event is logged and the share panel opens. A true result also logs a success event, and any
  * result plays the clip backward, after which the view is destroyed and the finish callback runs.
  */
 using System.Collections;
@@ -30,32 +31,52 @@
 	[SerializeField]
 	Text m_text_enemyword;
 
+	// Pause after the opening clip, based on the number of characters in the visible bubbles.
+	[SerializeField]
+	float m_readSecondsPerChar = 0.08f;
+	[SerializeField]
+	float m_readSecondsMin = 0.8f;
+	[SerializeField]
+	float m_readSecondsMax = 3f;
+
 	System.Action m_onfinish;
+	float m_readSeconds;
 
 	public void Init(string userWord, string enemyWord, string enemyName, string enemyAvatar, System.Action onfinish)
 	{
 		m_onfinish = onfinish;
-		// An empty or null word hides the bubble two levels above the text.
-		if (string.IsNullOrEmpty(userWord))
-		{
-			m_text_userword.transform.parent.parent.gameObject.SetActive(false);
-		}
-		else {
-			m_text_userword.transform.parent.parent.gameObject.SetActive(true);
-			m_text_userword.text = userWord;
-		}
-
-		if (string.IsNullOrEmpty(enemyWord))
-		{
-			m_text_enemyword.transform.parent.parent.gameObject.SetActive(false);
-		}
-		else {
-			m_text_enemyword.transform.parent.parent.gameObject.SetActive(true);
-			m_text_enemyword.text = enemyWord;
-		}
+		int readLength = ShowWord(m_text_userword, userWord);
+		readLength += ShowWord(m_text_enemyword, enemyWord);
+		m_readSeconds = GetReadSeconds(readLength);
 
 		SpriteHelper.SetPhoto(m_image_enemy, enemyAvatar, true);
 		m_text_enemyName.text = enemyName;
+	}
+
+	// Returns the number of characters shown in the bubble.
+	int ShowWord(Text label, string word)
+	{
+		// An empty or null word hides the bubble two levels above the text.
+		GameObject bubble = label.transform.parent.parent.gameObject;
+		if (string.IsNullOrEmpty(word))
+		{
+			bubble.SetActive(false);
+			return 0;
+		}
+
+		bubble.SetActive(true);
+		label.text = word;
+		return word.Length;
+	}
+
+	float GetReadSeconds(int length)
+	{
+		// Nothing to read, so the minimum does not apply.
+		if (length == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(length * m_readSecondsPerChar, m_readSecondsMin, m_readSecondsMax);
 	}
 
 	void Start()
@@ -83,6 +104,11 @@
 			yield return null;
 		}
 
+		if (m_readSeconds > 0f)
+		{
+			yield return StartCoroutine(HoldForReadingCR());
+		}
+
 		HSDKManager.DlogCustomEventFlow("arena_result_share_click", string.Empty, string.Empty, string.Empty);
 		HUIManager.Instance.ShowSharePanel(ShareUIType.ArenaGame, (isSuccess) =>
 		{
@@ -92,6 +118,21 @@
 			}
 			HideModal();
 		});
+	}
+
+	IEnumerator HoldForReadingCR()
+	{
+		float elapsed = 0f;
+		while (elapsed < m_readSeconds)
+		{
+			// Yield first, so a tap in the frame the clip stops does not end the pause.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	void HideModal()
